A paid-time value that arrives as the word "True" is read as unpaid, so an approved paid request can show up as unpaid without any error. Time-off lookups should understand true/false words as well as the digit form, with digit values read as today.

The paid-time value is taken as text and compared with "1". Any other non-empty text becomes false, and the null flag has already been cleared by then, so the result looks like a definite answer of unpaid. The comment above the comparison admits that a source writing booleans as words always reads as unpaid. A cell holding a real boolean has the same problem, because its ToString gives "True".

I want the words accepted without disturbing the digits. Convert.ToBoolean on the text is the obvious shortcut, but it throws FormatException for "1" and "0", the very forms that work now. bool.TryParse recognises the words in any letter case and reports failure without throwing, so I can try it first and fall back to the existing comparison with "1". I put this in a small private helper beside the method, which keeps the assignment to one line and gives the rule a single place to be described. Its name is specific to paid time, so a clash elsewhere in the partial class is unlikely, though that still has to be checked.

With "True" or "true" the present comparison gives false; the new rule gives true. With "1" both give true, and with "0" both give false, since TryParse rejects those digits and the fallback decides. "False" is still false. TryParse ignores surrounding white space, so " true " also becomes true, while " 1" stays false as it is now. Unrecognised text such as "yes" also stays false; rejecting it would add a new failure for callers, which is a separate decision.

The comment listing "True" among the false values has to change with the behaviour. The length check stays in front, so empty text still leaves the field unassigned. A test should pin down "1", "0", "True", "true", "False", " 1" and one unrecognised word, plus a boolean-typed cell if the result set can carry one.

@@ -383,10 +383,9 @@
 						p_TimeOffRequest.bPaidTime_NULL_ = false;
 						if(transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0)
 						{
-							// Only the exact text "1" gives true. "0", "True", "true" or " 1" all
-							// give false, so a source that writes booleans as words would always
-							// read as unpaid.
-							p_TimeOffRequest.bPaidTime = transactionData.ResultSet.Tables[0].Rows[9][3].ToString() == "1" ? true : false;
+							// The exact text "1" and the word "true" in any letter case give true.
+							// Any other text, such as "0", "False" or " 1", gives false.
+							p_TimeOffRequest.bPaidTime = IsPaidTimeText(transactionData.ResultSet.Tables[0].Rows[9][3].ToString());
 							TraceTopics.OptimizerClientTrans.note("p_TimeOffRequest.bPaidTime: transactionData.ResultSet.Tables[0].Rows[9][3] = {}",p_TimeOffRequest.bPaidTime);
 						}
 						else
@@ -696,5 +695,19 @@
 				if(traceScope != null) ((IDisposable)traceScope).Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a paid-time value text means paid. Accepts the words true and false in any
+		/// letter case as well as the digit form, where only "1" means paid.
+		/// </summary>
+		private static bool IsPaidTimeText(string p_strValue)
+		{
+			bool bWordValue;
+			if(bool.TryParse(p_strValue, out bWordValue))
+			{
+				return bWordValue;
+			}
+			return p_strValue == "1";
+		}
 	}
 }
